While the shell starts, the helper loads the component folders' assemblies ahead on a background thread. One library that is locked or refused by the loader, or one folder that cannot be listed, ends that thread with an unhandled exception and takes the whole process down. Loading ahead only saves time, so it must never decide whether the product launches. It should pass over such files and folders and carry on with the rest. Once the background work has been waited for, callers should also be able to find out which paths failed and why. Native libraries must still not count as failures.

`Start` collects the root paths of the feature set's component folders and gives them to `LoadAssemblies` on a background thread. That method calls `Assembly.LoadFrom` on every `*.dll` it finds and catches only `BadImageFormatException`, which is how a native library shows itself. Any other exception leaves the thread's delegate. .NET treats an unhandled exception on a thread we created ourselves as fatal, and `IsBackground = true` does not change that: it only stops the thread from keeping the process alive.

The exceptions that matter here are ordinary ones. `LoadFrom` throws `FileLoadException` when the loader finds a file but will not load it, for instance because another process holds it open exclusively. Depending on the runtime, a second copy of an already loaded assembly can give the same exception. The listing can fail too: `Directory.Exists` may say yes for a folder whose contents the user is not allowed to read, and then the enumeration throws `UnauthorizedAccessException`. That call sits in the `foreach` header, outside the `try`, so even a wider `catch` around `LoadFrom` would not help there.

The consequence is out of proportion to the job. The purpose of this thread is that the shell's composition finds the assemblies already loaded. If one of them is not, the composition can still try it later and deal with the problem in its own way. An optimisation should therefore not be able to end the process, and one bad file should not cost the files after it their head start.

Catching everything around the whole loop would be the shortest cure, but the first failure would still abandon all remaining files, and a programming error would disappear silently. I prefer to handle failures per file and per folder, and to name the kinds I expect: `IOException`, `UnauthorizedAccessException` and `SecurityException`. `FileLoadException`, `FileNotFoundException` and `DirectoryNotFoundException` all derive from `IOException`, so the first kind covers the loader and the file system alike. An exception outside these three still surfaces as it does today. One predicate, `IsLoadFailure`, serves both the loading and the listing, so the two places cannot drift apart.

Skipping alone would trade a crash for silence, and a slow start caused by a refused assembly would be hard to explain. So the helper keeps the failures in a public `LoadFailures` property, which maps each path to its exception. A dictionary suits this because the path is what someone would look up, and a folder that is named twice simply overwrites its own entry. I do not write the failures anywhere, since where they belong is the caller's decision.

The result crosses threads, so I want no reader to see a dictionary that is still being filled. `LoadAssemblies` fills a local dictionary and returns it, and the thread's delegate assigns it to a volatile field in one step. Before that moment the property gives an empty dictionary, never null. An empty result is therefore only conclusive after `Join`, and the property's documentation has to say so. The program's main routine calls `Start` and then `Join` on the same helper, so it has a natural point to read the property, though nothing obliges it to.

For the listing I move from `Directory.EnumerateFiles` to `Directory.GetFiles` inside a small method, `FindLibraries`. The lazy version throws while the caller iterates, which is exactly where a `try` is awkward to place. `GetFiles` does all its work inside the `try`, and on failure the method records the folder and returns an empty sequence. The cost is an array of names per folder, which is negligible beside loading the files. `SelectMany` still asks for one folder at a time, so each folder is listed only when its turn comes.

Take a folder with `A.dll`, which is locked, and `B.dll`, a sound assembly, listed in that order. Today `LoadFrom` throws for `A.dll`, the exception passes the `BadImageFormatException` handler, `B.dll` is never reached and the process ends. With the new code `A.dll` goes into `LoadFailures` with its exception, `B.dll` is loaded, and `Join` returns normally. If `A.dll` is a native library instead, both versions pass over it and load `B.dll`, and `LoadFailures` stays empty, because the `BadImageFormatException` handler still comes first.

Folders that do not exist remain filtered out by `Directory.Exists` and are not failures, since a feature set may probably name folders that are absent from a given installation. A folder that vanishes between that check and the listing is recorded under its own path. The call to `CreateFeatureSet` stays on the calling thread, so whatever it throws still reaches the caller of `Start` directly.

Tests should pin down that a refused file does not stop the file after it, that `LoadFailures` then holds exactly that path, and that a native library leaves it empty. An unlistable folder followed by a good one deserves a case as well. Each test should call `Join` before it reads the property. They need a `StartupInfo` whose feature set points at a temporary folder, and how easily one can be built still has to be checked.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Threading;
 
 namespace NationalInstruments.Shell
@@ -18,6 +19,9 @@
 
         private readonly string[] _arguments;
         private Thread _backgroundThread;
+
+        // Assigned once by the background thread, when its work is complete; never changed afterwards.
+        private volatile IReadOnlyDictionary<string, Exception> _loadFailures = new Dictionary<string, Exception>();
 
         /// <summary>Initializes a new instance of the <see cref="StartupHelper"/> class for the process's command line.</summary>
         /// <param name="productName">The name of the product.</param>
@@ -37,6 +41,13 @@
 
         /// <summary>Gets the name of the product.</summary>
         public string ProductName { get; }
+
+        /// <summary>
+        /// Gets the files that could not be loaded ahead and the folders that could not be listed, by path, each with the
+        /// exception that tells why. It is empty until the background work has ended, so read it after <see cref="Join"/>.
+        /// Native libraries are no failures and do not appear.
+        /// </summary>
+        public IReadOnlyDictionary<string, Exception> LoadFailures => _loadFailures;
 
         /// <summary>Gets whether the command line asks for the installation to be prepared (<see cref="PrepInstallSwitch"/>).</summary>
         /// <returns>True to prepare the installation; false for a normal launch.</returns>
@@ -58,19 +69,21 @@
         /// <summary>
         /// Starts the launch's background work while the shell starts: the assemblies of the feature set's component
         /// folders are loaded ahead on a background thread, so the shell's composition finds them loaded. <see cref="Join"/>
-        /// waits for it.
+        /// waits for it. A file or folder that cannot be read is passed over and kept in <see cref="LoadFailures"/>; it does
+        /// not disturb the launch.
         /// </summary>
         /// <param name="info">The start information.</param>
         public void Start(StartupInfo info)
         {
             var folders = ((ApplicationFeatureSet)info.CreateFeatureSet()).ComponentPaths.Select(location => location.RootPath).ToList();
-            _backgroundThread = new Thread(() => LoadAssemblies(folders)) { IsBackground = true, Name = ProductName + " startup" };
+            _backgroundThread = new Thread(() => _loadFailures = LoadAssemblies(folders)) { IsBackground = true, Name = ProductName + " startup" };
             _backgroundThread.Start();
         }
 
-        private static void LoadAssemblies(IEnumerable<string> folders)
+        private static IReadOnlyDictionary<string, Exception> LoadAssemblies(IEnumerable<string> folders)
         {
-            foreach (var file in folders.Where(Directory.Exists).SelectMany(folder => Directory.EnumerateFiles(folder, "*.dll")))
+            var failures = new Dictionary<string, Exception>();
+            foreach (var file in folders.Where(Directory.Exists).SelectMany(folder => FindLibraries(folder, failures)))
             {
                 try
                 {
@@ -80,8 +93,33 @@
                 {
                     // A native library beside the components: nothing to load.
                 }
+                catch (Exception e) when (IsLoadFailure(e))
+                {
+                    // Loading ahead only saves time: keep the reason and go on with the next file.
+                    failures[file] = e;
+                }
+            }
+
+            return failures;
+        }
+
+        // Lists a folder's libraries; a folder that cannot be listed is added to the failures and gives none.
+        private static IEnumerable<string> FindLibraries(string folder, IDictionary<string, Exception> failures)
+        {
+            try
+            {
+                return Directory.GetFiles(folder, "*.dll");
+            }
+            catch (Exception e) when (IsLoadFailure(e))
+            {
+                failures[folder] = e;
+                return Enumerable.Empty<string>();
             }
         }
+
+        // The refusals to expect from the file system and the loader (FileLoadException is an IOException).
+        private static bool IsLoadFailure(Exception e) =>
+            e is IOException || e is UnauthorizedAccessException || e is SecurityException;
 
         /// <summary>Waits for the background work <see cref="Start"/> began to end.</summary>
         public void Join() => _backgroundThread?.Join();
